Looking up a media definition by name, ignoring case, builds a new lowercase copy of every entry's name it passes, on every call. Nearly all of those strings are thrown away at once, and the waste grows with the size of the list. The lookup should stop producing garbage for each entry it visits, while still returning exactly the same definition for every name under every culture.

GetByNameIgnoreCase lowers the requested name once, then walks the list and calls cmd.Name.ToLower() on each entry just to run Equals on the result. The scan itself is cheap; the cost is the string work, because a full lowercase conversion happens even when the first character, or the length alone, already rules the entry out. The data factory fills such a list from database rows and holds it in a field, so the same names are probably lowered again on each lookup for as long as the list lives.

The obvious shortcut is string.Compare with its ignore-case flag, but that is a linguistic comparison. It can treat strings as equal when their lowered forms differ, for instance when one contains a zero-width character, so it could return a definition that is not matched today. An ordinal ignore-case comparison departs in the other direction, since it ignores the current culture. A hashtable keyed by lowered name would be faster still, but it would have to follow every insert, removal and replacement, any later change to a Name, and the culture of the calling thread. I prefer to keep the scan and make each step cheap.

So I keep lowering the requested name once, take the current culture once, and compare each entry's characters against the lowered name as I go. ToLower keeps the length of a string, so a length mismatch rejects an entry immediately. Otherwise each character is lowered with the same culture and the comparison stops at the first difference. Surrogate halves are the exception: they only have a case as a pair, so a name that reaches one falls back to lowering the whole string, as happens now. That path still allocates, but such names should be rare.

Take a list holding "Thumbnail" and then "PDF Export", searched for "pdf export". At present both entry names are lowered into new strings, and the second one matches. With the new comparison "Thumbnail" is dropped on length, 9 against 10, and "PDF Export" matches character by character without a copy. Searching for "jpeg" past an entry named "TIFF" stops at the first character, t against j. Under a Turkish culture "TIFF" lowers with a dotless i, so a search for "tiff" misses it today and still misses it afterwards.

Failure behaviour stays put: a null argument still throws at the ToLower call, and an entry with a null Name still throws when the loop reaches it, now on reading its Length. The first match in list order still wins, and no match still gives null. Tests should pin down mixed-case hits, equal-length misses, two entries differing only in case, the Turkish example, a name containing a surrogate pair, and both null cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 namespace ImageStoreNET.Classes.Data
 {
 	public class ComplexMediaDefinitionList : CollectionBase
@@ -69,15 +70,38 @@
 
 		public ComplexMediaDefinition GetByNameIgnoreCase(string name)
 		{
-			// Both sides are lowered with the current culture; a null name throws here, and an
-			// entry with a null Name throws inside the loop.
-			name = name.ToLower();
+			// Both sides are compared as lowered with the current culture; a null name throws here,
+			// and an entry with a null Name throws inside the loop.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string lowerName = name.ToLower(culture);
 			foreach (ComplexMediaDefinition cmd in this)
 			{
-				if (cmd.Name.ToLower().Equals(name))
+				if (LowersTo(cmd.Name, lowerName, culture))
 					return cmd;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether candidate, lowered with the given culture, equals lowerName, without
+		/// building the lowered string. lowerName must already be lowered with the same culture.
+		/// </summary>
+		private static bool LowersTo(string candidate, string lowerName, CultureInfo culture)
+		{
+			// Lowering never changes the length of a string.
+			if (candidate.Length != lowerName.Length)
+				return false;
+
+			for(int i = 0; i < candidate.Length; i++)
+			{
+				char c = candidate[i];
+				// Surrogates only have a case as a pair, so the whole string is lowered instead.
+				if (Char.IsSurrogate(c))
+					return candidate.ToLower(culture).Equals(lowerName);
+				if (Char.ToLower(c, culture) != lowerName[i])
+					return false;
+			}
+			return true;
 		}
 
     public void SortByName()
